When a POS refund fails, Refund1 and Refund2 reshape the Core's answer, but they assume its status always reads as a ReturnEnum value. If the status is null, empty or some other text, both methods throw, and the caller loses the Core's message just when it is needed to learn why the refund failed.

A failed refund should always come back as an answer. When the status cannot be read as a ReturnEnum value, return the Core's own status and message as they stand. Successful refunds and failures with a readable status must answer exactly as today.

Refund1 and Refund2 both hand the request to the Core and then look at the status of what comes back. If it is exactly "-100", the Core model goes out as it is. For anything else they create a fresh ReturnModel, put Ret "1" into its response object, carry the Core's message over and return that. The shape is sensible, since a refund client probably reads Ret to decide whether the operation went through.

The weak point is the first link of that chain. The status text goes through Enum.Parse with typeof(ReturnEnum), and Enum.Parse has no way to say no except by throwing. A null status gives an ArgumentNullException, an empty string or a word that names no member gives an ArgumentException, and a number too large for the enum gives an OverflowException. Nothing around the call catches any of these, so the exception leaves the method.

What makes this a real bug and not a tidy failure is the timing. The Core has already answered by then, and r.Message is sitting there with whatever explanation it gave. The parse fails before CommonResult3 gets to copy that message, so the explanation is dropped in favour of an error about enum parsing. For a refund that is a bad trade: whoever called cannot tell a refused refund from one that broke halfway, and may well try again.

Two inputs show the difference. Take a Core result with StatusNo "BILL_LOCKED" and Message "bill is locked", assuming no ReturnEnum member has that name. Today the comparison with "-100" fails, the rebuild starts, Enum.Parse throws and no Stream is produced. Under the new lines the comparison fails in the same way, the parse reports false, and the Core model is serialized with "BILL_LOCKED" and "bill is locked" still in it.

Now take StatusNo "-15" with some message. Today Enum.Parse accepts it as an integer string, the fresh model is built from the value -15, and the caller gets Ret "1" with the message. The new lines reach the same value through Enum.TryParse and run the same chain with the same arguments, so that answer does not move. It also matters that "-15" is still not treated as a pass here.

Enum.TryParse is the right replacement because it reads the same texts as Enum.Parse: member names, and integer strings even when no member has that number. I deliberately do not add an Enum.IsDefined check. It would look stricter and safer, but it would push numeric statuses without a matching member, which are rebuilt today, onto a different path, and that is a change nobody asks for.

The harder question is what to return when the status cannot be read. One option is to fall back to some fixed ReturnEnum value and still build the fresh model with Ret "1". I decide against it because these lines give me no member that means an unknown refund failure, and choosing a number would be inventing a status that clients might already read as something else. It would also hide the status the Core really sent, which is the best clue to what went wrong.

So the unreadable case passes the Core model on untouched. That keeps the status and the message, and it is already how the success branch answers, so Result is known to take this model type. The cost is that Ret in that answer is whatever the Core put there and is not forced to "1". Whether the Core fills it on such failures still has to be checked, but the status is by definition not "-100", so a caller that looks at the status sees no success.

A catch around the existing Enum.Parse would also stop the exception. I prefer not to use it: it would have to name two exception types or catch everything, and if it covered the whole chain it could swallow a fault from one of the CommonResult calls and present it as an odd status. Asking whether the text parses says precisely what is being decided.

Both methods carry the same reshaping, and the comment at the top of Refund2 even warns that the two have to be kept the same. Repairing the parse twice would leave that warning in force and give the next person two places to get wrong. I therefore put the whole answer step into one private method, RefundCoreResult, and let Refund1 and Refund2 keep only their own Core call. The warning then has no subject any more, so that comment is reworded.

I turn the comparison round so that the "-100" case leaves first, the unreadable status second, and the rebuild comes last without nesting. The text comparison itself stays exact and still uses (-100).ToString(), so no status moves between the success branch and the failure side. The header comment needs care too, because it says that every status other than "-100" is rebuilt, and that stops being true once an unreadable one is passed through.

For callers the surface is unchanged. Refund1 and Refund2 keep their names, their MaPrVipCostAndPayReq parameter and their Stream return type. The class is constructed elsewhere without arguments and assigned to instanse, probably to be shared, so I keep the new method free of fields: it works only on the model it is given, and concurrent refunds cannot affect one another through it. Since the class is partial, I give it a refund-specific name that is unlikely to clash with a member in another part.

Some things I leave alone on purpose. If the Core call itself throws, that exception still travels out as it does now, because there is no answer to pass on and guessing one would be wrong. The values handed to CommonResult4, CommonResult5 and CommonResult6 stay as they are, as does the order of the chain. No new using directive is needed either, because System is already there for Enum.

A test should pin four statuses for each of the two methods. "-100" returns the Core model unchanged; "-15" returns the rebuilt one with Ret "1" and the Core's message; null and a word outside ReturnEnum return the Core's status and message without an exception. An empty string and an oversized number such as "99999999999" are cheap additions, as they fail in the parser for different reasons. Since the Core is reached through its static Instance, feeding it such results probably takes some arranging, and calling the shared step directly with a prepared model may be the simpler way in.

@@ -5,7 +5,8 @@
  * MaPrInsertStocktakingCore and MaPrInsertPosSaleReCore. Every method except Refund1 and Refund2
  * first sends the request's AccessToken to ValidateAccessToken. That method returns the validation
  * model itself, without calling any Core, unless its StatusNo is "-100" or "-15". Refund1 and
- * Refund2 skip that check and instead rebuild any Core result whose status is not "-100". No
+ * Refund2 skip that check and instead rebuild any Core result whose status is not "-100" but
+ * still reads as a ReturnEnum value; a status that does not is passed on as the Core left it. No
  * method here reads or writes a field, so calls need no particular order.
  */
 using System;
@@ -387,64 +388,58 @@
         #endregion
 
         #region POS退货录入
+        /// <summary>
+        /// Turns the Core's refund result into the answer, for Refund1 and Refund2 alike. A failed
+        /// refund is always answered, whatever text the Core left in StatusNo.
+        /// </summary>
+        private Stream RefundCoreResult(ReturnModel<MaPrInsertPosSaleReResp> r)
+        {
+            // Only "-100" counts as success here, so a Core result of "-15", accepted by the token
+            // gate elsewhere, is rebuilt like any other readable status. On "-100" the Core model,
+            // data included, goes out untouched.
+            if (r.StatusNo == (-100).ToString())
+            {
+                return Result(r);
+            }
+
+            // A ReturnEnum member name or an integer string can be read; "-15" gives the value -15
+            // even without a matching member. Null, empty or other text cannot, and then the Core
+            // model is passed on as it is, so that its own status and message reach the caller.
+            ReturnEnum status;
+            if (!Enum.TryParse<ReturnEnum>(r.StatusNo, out status))
+            {
+                return Result(r);
+            }
+
+            // The replacement model is built fresh and receives only the status and r.Message from
+            // the Core result. No other content of r is copied into it.
+            ReturnModel<MaPrInsertPosSaleReResp> resultJson = new ReturnModel<MaPrInsertPosSaleReResp>();
+            resultJson.CommonResult1(status)
+                .CommonResult2(new MaPrInsertPosSaleReResp
+                {
+                    Ret = "1",//判断执行成功与否的标识
+
+                })
+                .CommonResult3(r.Message)
+                .CommonResult4(string.Empty, string.Empty)
+                .CommonResult5("")
+                .CommonResult6(0);
+            return Result(resultJson);
+        }
+
         public Stream Refund1(MaPrVipCostAndPayReq req)
         {
             // No ValidateAccessToken call is made here; req goes straight to the Core's Refund1.
             ReturnModel<MaPrInsertPosSaleReResp> r = JalvaRen.Middleware.Business.MerchantAssistant.Core.insert.MaPrInsertPosSaleReCore.Instance.Refund1(req);
-            // Only "-100" passes through unchanged here, so a Core result of "-15", accepted by
-            // the token gate elsewhere, is rebuilt like any other status.
-            if (r.StatusNo != (-100).ToString())
-            {
-                // The replacement model is built fresh and receives only r.StatusNo and r.Message
-                // from the Core result. No other content of r is copied into it.
-                ReturnModel<MaPrInsertPosSaleReResp> resultJson = new ReturnModel<MaPrInsertPosSaleReResp>();
-                // Enum.Parse accepts a ReturnEnum member name or an integer string; "-15" parses
-                // to the value -15 even without a matching member, while null or text naming no
-                // member throws, and the exception leaves the method.
-                resultJson.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), r.StatusNo))
-                    .CommonResult2(new MaPrInsertPosSaleReResp
-                    {
-                        Ret = "1",//判断执行成功与否的标识
-
-                    })
-                    .CommonResult3(r.Message)
-                    .CommonResult4(string.Empty, string.Empty)
-                    .CommonResult5("")
-                    .CommonResult6(0);
-                // Only the rebuilt model is returned on this path, with Ret "1" in its response
-                // object.
-                return Result(resultJson);
-            }
-            // On "-100" the Core model, data included, goes out untouched.
-            return Result(r);
+            return RefundCoreResult(r);
         }
 
         public Stream Refund2(MaPrVipCostAndPayReq req)
         {
-            // Mirrors Refund1 step for step and differs only in calling the Core's Refund2, so the
-            // error reshaping has to be kept the same in both methods.
+            // Differs from Refund1 only in calling the Core's Refund2; both answer through
+            // RefundCoreResult.
             ReturnModel<MaPrInsertPosSaleReResp> r = JalvaRen.Middleware.Business.MerchantAssistant.Core.insert.MaPrInsertPosSaleReCore.Instance.Refund2(req);
-            // As in Refund1, any status other than "-100" is reshaped, and "-15" is not treated as
-            // a pass.
-            if (r.StatusNo != (-100).ToString())
-            {
-                ReturnModel<MaPrInsertPosSaleReResp> resultJson = new ReturnModel<MaPrInsertPosSaleReResp>();
-                // The same fluent chain as in Refund1: status, response, message, then the empty
-                // string and zero values passed to CommonResult4 through CommonResult6.
-                resultJson.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), r.StatusNo))
-                    .CommonResult2(new MaPrInsertPosSaleReResp
-                    {
-                        Ret = "1",//判断执行成功与否的标识
-
-                    })
-                    .CommonResult3(r.Message)
-                    .CommonResult4(string.Empty, string.Empty)
-                    .CommonResult5("")
-                    .CommonResult6(0);
-                return Result(resultJson);
-            }
-            // The successful Core result is returned directly.
-            return Result(r);
+            return RefundCoreResult(r);
         }
         #endregion
 
